Saving the admin name and password should always take the user back somewhere sensible. When the browser sent no Referer header, the save has no page to return to and redirects to an empty address. It should go to the admin config page instead.

On first load, Page_Load puts Page.Request.UrlReferrer straight into ViewState["Path"]. The comment there admits that this is null when no Referer header was sent. Referer headers are often missing: bookmarks, typed addresses, privacy settings and some proxies all drop them. After a successful save, okButton_Click calls Response.Redirect(Convert.ToString(ViewState["Path"])), which becomes Response.Redirect(""). The settings are written, but the user is sent to an empty target instead of back to the admin area. The page also stores a Uri object in view state when a plain string is all the redirect needs.

The fix is to store the referrer as a string and treat an empty value as "no known origin". In that case okButton_Click redirects to the same admin config page that Rebutton_Click uses: "../../Index.aspx?p=" plus m.EncryptQueryString("AdminConfig") plus "&mid=-1". Both handlers run on the same page, so the relative path resolves the same way. I could pull that URL into a shared helper. That would also change Rebutton_Click, though, and the fallback alone fixes the bug, so I keep the change inside the two places involved. I store referrer.AbsoluteUri rather than ToString(), so the stored address stays escaped.

Some examples. A request with a Referer of a list page inside the site stores that absolute URL, and after saving the user returns there, as today. A request without a Referer now stores an empty string. Convert.ToString also gives "" for a missing view state entry, so the length check catches both cases. The redirect then goes to the AdminConfig index page instead of an empty location. The case with no table or no rows in the config file stays as it is: nothing is saved and the page re-renders, because the new branch sits inside the existing if.

A test should cover two cases. Loading the control without a Referer and saving should redirect to the Index.aspx AdminConfig URL with mid=-1. Loading with a Referer should redirect to exactly that URL. The comment in Page_Load has to change, because the empty string no longer ends in a pointless redirect.

@@ -34,9 +34,10 @@
 		{
             if(!IsPostBack)
             {
-				// UrlReferrer is null when the browser sent no Referer header, and
-				// Convert.ToString then yields an empty string for the later redirect.
-				ViewState["Path"]=Page.Request.UrlReferrer;
+				// UrlReferrer is null when the browser sent no Referer header; the path is
+				// then stored empty and saving falls back to the admin config page.
+				Uri referrer=Page.Request.UrlReferrer;
+				ViewState["Path"]=(referrer==null)?string.Empty:referrer.AbsoluteUri;
 				BindData();
             
             }
@@ -91,7 +92,12 @@
 					dr["Pwd"]=m.EncryptPassWord(Pwd.Value.Trim());
 					ds.AcceptChanges(); 
 					ds.WriteXml(FilePath);
-					Response.Redirect(Convert.ToString(ViewState["Path"]));
+					string path=Convert.ToString(ViewState["Path"]);
+					if(path.Length==0)
+					{
+						path="../../Index.aspx?p="+m.EncryptQueryString("AdminConfig")+"&mid=-1";
+					}
+					Response.Redirect(path);
 	
 				}
 		}
